Loading a Teilleistung from version 1 data gives a result that depends on what the object held before. That layout carries no base value and no type, and loading it leaves both untouched, so an item that already had other settings keeps them next to the newly loaded name, unit and value. Loading such data should always give the standard base value of 1 and the type IstWertung, whatever the item held. The serialization should also stop spelling out the common fields once per layout. Both stored layouts must stay exactly as they are.

DefineSerializationData announces version 2 and then branches on SerializationVersion. The version 2 branch handles name, unit, value, base value and type; the other branch handles only name, unit and value. The comment above it says that reading version 1 data leaves _BasisWert and TeilleistungsTyp at their defaults of 1 and IstWertung. That holds only for an object nobody has touched since construction, because the defaults come from the field initializers and nothing in the short branch assigns these two fields.

Take an item with _BasisWert 0.5 and a type other than IstWertung, and load into it a version 1 record with the name "Beratung" and the value 80. Under the present lines it ends up with the new name and 80, but still with 0.5 and the old type. That is a mix of two different items, and nothing signals it. Under the new lines the same load gives "Beratung", 80, a base value of 1 and IstWertung, exactly what a freshly constructed item gets from the same record.

The cause is that "this layout has no such field" is expressed by doing nothing. For a method that fills an existing object, a missing field needs an explicit answer, so the short layout has to assign the defaults itself. Once it does, the values 1 and IstWertung are needed in two places: the field initializers and the reset. I give them names as private constants, so that a new item and an item loaded from old data cannot drift apart later. Being private constants, they are neither part of the public surface nor instance state.

The two branches also repeat the same three calls in the same order. Version 2 is version 1 with two fields appended, and the code should say so. I move the common part into SerialisiereGrunddaten and the appended part into SerialisiereBewertung, with SetzeBewertungZurueck as the counterpart for data that lacks the appended part. The smaller alternative is to put two assignments into the existing else branch. That would cure the symptom, but it would keep two copies of an order-sensitive sequence, where a slip in one copy would make one layout unreadable.

The stored format must not move. For version 2 the sequence is still string, enum, double, double, enum, meaning name, unit, value, base value, type. For any other version it is still string, enum, double. HandleVersion still gets 2, so nothing new is announced. I evaluate the version straight after HandleVersion and keep the answer in a local, because the check would otherwise move behind the first three field calls. The callback probably does not change its version while handling plain values, but this way the question does not arise.

A second example shows the usual path. A version 2 record with the value 80 and the base value 0.5 gives 80 and 0.5 under the present lines, and the same under the new ones, because the reset runs only when the version is not 2. The condition stays an equality test, so a version other than 1 or 2 is still read with the short layout, as today. Whether such a version should be refused is a separate question, and I leave it alone.

The one method serves both reading and writing, since each call passes the current value and takes one back. The reset is therefore right only if the short layout is never used to write a live item. As the method announces version 2, writing probably always takes the long path, but this has to be checked in the callback. If some callback does write version 1, the reset would overwrite the item's own settings while saving it.

The method is virtual, so derived classes may exist, and one of them might set another type in its constructor and rely on old data leaving it alone. The same goes for a caller that sets the type just before loading. Both would now get IstWertung, so such places should be looked for. I know that TeilleistungsPaket keeps a list of Teilleistung objects; whether it loads into existing entries or creates new ones still has to be checked. With new ones created by the plain constructor, the result is the same as before.

A test should load a version 1 record into an item with a changed base value and type, and expect 1 and IstWertung beside the stored name, unit and value. A second should load the same record into a new item and expect the same result. A third should save and reload an item with a base value of 0.5 and check that all five values survive. A recording callback that compares the order of calls for both versions would pin the layouts themselves, which is the part where a mistake would cost stored data.

@@ -1,6 +1,7 @@
 /*
  * A named partial work item with a value per unit, a base value and a type. It is serialized in
- * one of two layouts chosen by the stored version.
+ * one of two layouts chosen by the stored version. Loading the older layout sets the base value
+ * and the type to their defaults, whatever the item held before.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class Teilleistung : SerializationInterface
     {
+        /// <summary>
+        /// Type and base value of a new item, and of an item loaded from data that stores neither.
+        /// </summary>
+        private const TeilleistungsTypen StandardTyp = TeilleistungsTypen.IstWertung;
+        private const double StandardBasisWert = 1;
+
         public String _Name = "";
 
         /// <summary>
@@ -21,11 +28,11 @@
         /// <summary>
         /// Wertung falls der Teilleistungstyp Wertung ist. wird in einem Projekt gespeichert. kann zb auf 50% gesetzt werden
         /// </summary>
-        public TeilleistungsTypen TeilleistungsTyp = TeilleistungsTypen.IstWertung;
+        public TeilleistungsTypen TeilleistungsTyp = StandardTyp;
 
         public Einheiten.Einheit _Einheit = Einheiten.Einheit.keine;
 
-        public double _BasisWert = 1;
+        public double _BasisWert = StandardBasisWert;
 
         private string id = "";
 
@@ -57,24 +64,48 @@
         public virtual void DefineSerializationData(SerializationCallback cb)
         {
             cb.HandleVersion(2);
+            bool hatBewertung = cb.SerializationVersion == 2;
 
-            // Version 1 data has no _BasisWert or TeilleistungsTyp, so reading it leaves those at
-            // their defaults of 1 and IstWertung. The fields must be added in the same order they
-            // were stored.
-            if (cb.SerializationVersion == 2)
+            // Version 2 is version 1 with _BasisWert and TeilleistungsTyp appended. The fields
+            // must be added in the same order they were stored.
+            SerialisiereGrunddaten(cb);
+            if (hatBewertung)
             {
-                _Name = cb.AddString(_Name);
-                _Einheit = (Einheiten.Einheit)cb.AddEnum((int)_Einheit);
-                _Wert = cb.AddDouble(_Wert);
-                _BasisWert = cb.AddDouble(_BasisWert);
-                TeilleistungsTyp = (TeilleistungsTypen)cb.AddEnum((int)TeilleistungsTyp);
+                SerialisiereBewertung(cb);
             }
             else
             {
-                _Name = cb.AddString(_Name);
-                _Einheit = (Einheiten.Einheit)cb.AddEnum((int)_Einheit);
-                _Wert = cb.AddDouble(_Wert);
+                SetzeBewertungZurueck();
             }
+        }
+
+        /// <summary>
+        /// The fields every stored version starts with.
+        /// </summary>
+        private void SerialisiereGrunddaten(SerializationCallback cb)
+        {
+            _Name = cb.AddString(_Name);
+            _Einheit = (Einheiten.Einheit)cb.AddEnum((int)_Einheit);
+            _Wert = cb.AddDouble(_Wert);
+        }
+
+        /// <summary>
+        /// The fields that version 2 appends.
+        /// </summary>
+        private void SerialisiereBewertung(SerializationCallback cb)
+        {
+            _BasisWert = cb.AddDouble(_BasisWert);
+            TeilleistungsTyp = (TeilleistungsTypen)cb.AddEnum((int)TeilleistungsTyp);
+        }
+
+        /// <summary>
+        /// Stands in for SerialisiereBewertung when the data lacks those fields, so that an item
+        /// that was already in use does not keep its old settings.
+        /// </summary>
+        private void SetzeBewertungZurueck()
+        {
+            _BasisWert = StandardBasisWert;
+            TeilleistungsTyp = StandardTyp;
         }
 
     }
